When the main log file is missing or turns up in an unexpected folder, nothing says which location the application settled on. A blank or relative base data folder is accepted silently, though it misplaces everything built on it. We want the resolved base folder and main log path reported somewhere other than the log file itself, with unusable base folders standing out as warnings. Returned paths must stay the same.

The base directory getter takes whatever MSEnvironment.GetLocalAppDataFolderPath returns, stores it and hands it back. The comment above it says this value feeds every other path and decides where the log file ends up, yet nothing is said when the value is blank or relative. The MainLogFilePath getter is just as quiet: it combines ApplicationLogsDirectory with MainLogFileName and caches the result. Someone hunting for a missing log has to attach a debugger to learn where it should be.

The usual logger is no help here. The logger factory passes MainLogFilePath to its rolling file setup, so the path is needed before that log exists, and logging from these getters could end up asking for the very path being resolved. I therefore use System.Diagnostics.Trace, which depends on nothing in the application and reaches a debugger or any configured listener. I write the type out in full, as the existing code does with System.IO.Path. Throwing on a bad base would be louder, but it would change what callers get, and the need is only for visibility.

Take a lookup that returns C:\Data. Today the getter returns C:\Data and says nothing; afterwards it returns the same string and traces that the base data directory resolved to 'C:\Data'. If the lookup returns the relative value Data, the caller still gets Data, but a warning now says that paths built on it depend on the current directory. An empty string is still returned as it is, with a warning that no folder came back. Since a blank value fails the cache check, the next read looks it up again and warns again, which seems right while the problem lasts.

For the log path I also report whether the logs directory exists at that moment. On a first run it may well not, so this is information and not a warning. Directory.Exists answers false for a missing or unusable path, which suits a diagnostic. Paths go in as format arguments, so braces in a folder name cannot upset the message. The rooted check has a limit: a value such as C:Data counts as rooted though it still depends on the drive's current directory. I accept that, because the resolved value is traced anyway and can be read.

Both messages sit inside the existing cache checks, so a good value is reported when it is resolved and not on every read. Callers create their own settings objects, so each one probably reports once for itself. Trace calls also need the TRACE symbol, which normal project defaults define but which should be checked for release builds. A test could attach a listener, read MainLogFilePath twice on one instance, and expect a single message carrying exactly the returned path. The blank and relative cases are harder to pin down, because the lookup is a static call with no obvious way to substitute a result.

@@ -53,6 +53,13 @@
                 if (string.IsNullOrWhiteSpace(mainLogFilePath))
                 {
                     mainLogFilePath = System.IO.Path.Combine(ApplicationLogsDirectory, MainLogFileName);
+
+                    // The log file cannot report its own location, so this goes to the trace
+                    // listeners. The logs directory may legitimately be missing on a first run.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Main log file path resolved to '{0}' (logs directory exists: {1}).",
+                        mainLogFilePath,
+                        System.IO.Directory.Exists(ApplicationLogsDirectory));
                 }
 
                 return mainLogFilePath;
@@ -77,11 +84,30 @@
             get
             {
                 // This base value feeds every other path, so it decides where the log file ends
-                // up.
+                // up. The outcome is traced, with a warning if the value is blank or relative.
                 if (string.IsNullOrWhiteSpace(quarefenDataDirectory))
                 {
                     //MultiInstall detects if we run as UAP and returns the correct folder path.
                     quarefenDataDirectory = MSEnvironment.GetLocalAppDataFolderPath();
+
+                    if (string.IsNullOrWhiteSpace(quarefenDataDirectory))
+                    {
+                        // A blank value is looked up again, and reported again, on the next read.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "The local app data lookup returned no folder; paths built on it will be wrong.");
+                    }
+                    else if (!System.IO.Path.IsPathRooted(quarefenDataDirectory))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Base data directory '{0}' is relative; paths built on it depend on the current directory.",
+                            quarefenDataDirectory);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Base data directory resolved to '{0}'.",
+                            quarefenDataDirectory);
+                    }
                 }
 
                 return quarefenDataDirectory;
